Apply in the fan detection dialog saves and sends every fan to the device, even the ones nobody touched, so changing one fan rewrites the settings of all of them. The dialog also has no notion of unsaved choices. It should save and send only fans whose selection differs from what was last saved, while sensors that disagree with their row are still corrected. The dialog's view model should also show which fans have unsaved choices, let the user drop those choices, and set all fans to Auto in one step. Neither of those two actions may reach settings or the device before Apply.

OnApply walks over all of Fans and, for each row, builds a ProDeviceFanDetectionTypeSettings, calls SaveProDeviceFanDetectionTypeSettings and then UpdateFanDetectionType on the device view model. Its own comment says this plainly: every row is saved and sent to the device, changed or not. The applied flag is narrower, since it only records whether a sensor view model's DetectionType differed, and it does nothing to hold back the save or the send.

The cause is that a row has no memory. ConfigureFanItemViewModel is constructed with the stored type, puts it in Type, and from then on the selection overwrites the only copy. By the time Apply runs, nothing in the row can say whether Type is a fresh choice or simply what was read from settings. OnApply therefore has no basis for skipping anything, and the dialog cannot offer a way back to the stored choices either.

So the fix starts in the row. I give it a savedType next to type, set from the constructor argument before Type is assigned, and an IsModified property that the Type setter recomputes as type != savedType. The order in the constructor matters: if Type were assigned first, savedType would still hold the enum's default value and any row seeded with something else would start out counted as modified and stay so. Nobody is subscribed at that moment, but I prefer a row that is never wrong.

IsModified goes through Set on a backing field, as Name and Type do, rather than being computed in a getter. That way the change notification comes from the same mechanism the class already uses, and I don't have to raise it by hand for a second property. It also means a view can bind to it directly to mark the rows that have an unsaved choice.

Two small methods complete the row. Revert assigns savedType back to Type, which goes through the setter and so clears IsModified by itself. MarkSaved moves savedType up to the current Type and clears the flag. I keep savedType private, because the parent never needs the value, only the answer to whether the row is modified.

Take six fans, all stored as Auto, with the second switched to Forced4Pin. Under the present lines, Apply makes six saves and six UpdateFanDetectionType calls, five of them repeating Auto. Under the new lines only the second row has IsModified true, so there is one save and one call, both carrying Forced4Pin. Afterwards MarkSaved makes Forced4Pin the saved type, and pressing Apply again on the same open dialog saves and sends nothing.

Now take a fan stored as Forced3Pin which the user switches to Disconnected and then back to Forced3Pin. Today that fan is still written and sent on Apply, like any other. With the comparison against savedType, the first switch sets IsModified to true and the second sets it back to false, so the fan is left alone. A simple dirty flag raised on any selection would get this wrong, which is why I compare values instead.

I leave the sensor lookup outside the new condition. At present a row also corrects a sensor view model whose DetectionType disagrees with it, whether or not the user touched that row. Moving the lookup under IsModified would quietly lose that correction when a sensor has drifted from the stored setting. So only the save and the send depend on IsModified, and the comparison of sensorVM.DetectionType with viewModel.Type still runs for every row.

MarkSaved comes after both calls. If the save or the device update throws, the row stays modified and a later Apply tries it again. Rows already handled earlier in the loop are marked as saved and are not repeated. Calling it before the device update would claim success for a choice the device may never have received.

There is one behaviour I am giving up on purpose. Someone could press Apply without changing anything and thereby push all the stored types to the device again. That stops working, because unsaved choices are now the only thing that is sent. It also means that a fan with no stored entry gets none merely because the dialog was applied; reading the setting probably falls back to a default in that case, since every row is seeded from it without a check, but that is worth checking in the settings class.

On the parent I add HasModifiedFans and two commands. Revert calls Revert on each row and can run only while some row is modified. SetAllToAuto assigns Auto to each row's Type and can run only while some row is something else. Both work purely on rows, so nothing is stored or sent until Apply. Auto is already one of the values the dialog knows by name, so the bulk action introduces no new option. A fan set to Disconnected is also moved to Auto, which is what setting all of them means.

I considered disabling Apply when nothing is modified, as Revert is, and decided against it. The button bound to Apply may also be the one that closes the dialog, and a user who opens it only to look could then find it greyed out. It would also block the sensor correction described above. Apply stays always executable and simply has less to do. The device view model opens the dialog by passing the services and itself to the constructor, and that signature is untouched.

To keep the state current, FillFans subscribes OnFanPropertyChanged to each row as it is created. The handler recomputes HasModifiedFans and calls RaiseCanExecuteChanged on both commands, which is why I hold them in RelayCommand fields as well as exposing them as ICommand. When Type changes, its own notification arrives before IsModified is recomputed, so the first pass can see a stale flag; the IsModified notification follows whenever the flag flips, and the second pass settles it. The rows are created by the dialog's own view model and point back only to it, so the subscription does not tie them to any longer-lived object. The view still needs buttons bound to the new commands, and that layout work is separate.

Tests should pin down that one changed row gives exactly one save and one device update with the right type, that a selection changed and changed back gives none, and that a second Apply gives none. They should also cover an untouched row whose sensor disagrees, where the sensor must still be corrected. For the new commands, I would check that Revert restores the stored type on every row and clears HasModifiedFans, that SetAllToAuto leaves settings and device alone until Apply, and that both report the right CanExecute before and after. Finally, a failing device update should leave its row modified.

@@ -2,8 +2,10 @@
  * Backs a modal dialog that chooses how each fan of a ProDevice is detected, and applies that
  * choice. On construction it creates one row per fan index, using the first six values of
  * ProDeviceFanIndexType. Each row is seeded with the detection type stored in app settings and
- * given a localized list of four detection options. Apply saves every row back to settings and
- * passes it to the device view model, then updates matching fan sensor view models. Only when at
+ * given a localized list of four detection options, and remembers its saved type so that an
+ * unsaved choice can be told apart. Unsaved choices can be reverted, and all rows can be set to
+ * Auto; neither touches settings or the device. Apply saves the modified rows to settings and
+ * passes them to the device view model, then updates matching fan sensor view models. Only when at
  * least one sensor actually changed are the fan list refreshed and ConfigureFansHelper.Update
  * called.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -38,6 +41,8 @@
 
         private string name;
         private ProDeviceFanDetectionType type;
+        private ProDeviceFanDetectionType savedType;
+        private bool isModified;
 
         #endregion
 
@@ -53,7 +58,20 @@
         public ProDeviceFanDetectionType Type
         {
             get { return type; }
-            set { Set(ref type, value); }
+            set
+            {
+                Set(ref type, value);
+                IsModified = type != savedType;
+            }
+        }
+
+        /// <summary>
+        /// True while Type differs from the detection type that was last saved for this fan.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { Set(ref isModified, value); }
         }
 
         public ObservableCollection<ComboboxItemBase<ProDeviceFanDetectionType>> FanTypes { get; set; }
@@ -63,11 +81,30 @@
         public ConfigureFanItemViewModel(IAppCommonServices services, string name, ProDeviceFanDetectionType type)
         {
             Name = name;
+            // The saved type goes first, because the Type setter compares against it.
+            savedType = type;
             Type = type;
             FillFanTypes(services);
         }
 
         #region Logic
+
+        /// <summary>
+        /// Drops an unsaved choice and goes back to the last saved detection type.
+        /// </summary>
+        public void Revert()
+        {
+            Type = savedType;
+        }
+
+        /// <summary>
+        /// Makes the current choice the saved one. Call it once the choice has been stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedType = Type;
+            IsModified = false;
+        }
 
         protected void FillFanTypes(IAppCommonServices services)
         {
@@ -91,15 +128,31 @@
 
         private readonly IAppCommonServices services;
         private readonly ProDeviceDeviceViewModel deviceViewModel;
+        private readonly RelayCommand revertCommand;
+        private readonly RelayCommand setAllToAutoCommand;
+        private bool hasModifiedFans;
 
         #endregion
 
         public ICommand Apply { get; private set; }
+
+        // Both commands change only the rows. Settings and the device wait for Apply.
+        public ICommand Revert { get { return revertCommand; } }
+        public ICommand SetAllToAuto { get { return setAllToAutoCommand; } }
 
         public string Title { get; private set; }
         public string Description { get; private set; }
         public List<ConfigureFanItemViewModel> Fans { get; set; }
 
+        /// <summary>
+        /// True while at least one fan has an unsaved choice.
+        /// </summary>
+        public bool HasModifiedFans
+        {
+            get { return hasModifiedFans; }
+            private set { Set(ref hasModifiedFans, value); }
+        }
+
         public DeviceViewModelBase ParentDevice { get { return deviceViewModel; } }
 
         public ConfigureFanTypesViewModel(IAppCommonServices appCommonServices, ProDeviceDeviceViewModel device)
@@ -107,6 +160,8 @@
             services = appCommonServices;
             deviceViewModel = device;
             Apply = new RelayCommand(OnApply);
+            revertCommand = new RelayCommand(OnRevert, CanRevert);
+            setAllToAutoCommand = new RelayCommand(OnSetAllToAuto, CanSetAllToAuto);
 
             Title = services.StringProvider.GetString("ConfigureFanTypes.Title");
             // The localized description is used as a format string, with the device name
@@ -131,7 +186,42 @@
                 var fanDetectionTypeSetting = services.AppSettings.GetProDeviceFanDetectionTypeSettings(instance);
                 // OnApply later rebuilds a SensorInstance from this name. Its sensor lookup
                 // depends on that rebuilt instance comparing equal to the sensor's InstanceKey.
-                Fans.Add(new ConfigureFanItemViewModel(services, instance.OriginalName, fanDetectionTypeSetting.Type));
+                var fan = new ConfigureFanItemViewModel(services, instance.OriginalName, fanDetectionTypeSetting.Type);
+                fan.PropertyChanged += OnFanPropertyChanged;
+                Fans.Add(fan);
+            }
+        }
+
+        void OnFanPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasModifiedFans = Fans.Any(f => f.IsModified);
+            revertCommand.RaiseCanExecuteChanged();
+            setAllToAutoCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanRevert()
+        {
+            return HasModifiedFans;
+        }
+
+        void OnRevert()
+        {
+            foreach (ConfigureFanItemViewModel viewModel in Fans)
+            {
+                viewModel.Revert();
+            }
+        }
+
+        bool CanSetAllToAuto()
+        {
+            return Fans.Any(f => f.Type != ProDeviceFanDetectionType.Auto);
+        }
+
+        void OnSetAllToAuto()
+        {
+            foreach (ConfigureFanItemViewModel viewModel in Fans)
+            {
+                viewModel.Type = ProDeviceFanDetectionType.Auto;
             }
         }
 
@@ -139,18 +229,26 @@
         {
             bool applied = false;
 
-            // Every row is saved and sent to the device, changed or not. The applied flag records
-            // only whether some sensor view model's DetectionType actually differed.
+            // Only modified rows are saved and sent to the device, but every row is compared with
+            // its sensor. The applied flag records only whether some sensor view model's
+            // DetectionType actually differed.
             foreach (ConfigureFanItemViewModel viewModel in Fans)
             {
                 SensorInstance instance = new SensorInstance(deviceViewModel.InstanceKey, viewModel.Name);
-                ProDeviceFanDetectionTypeSettings detectionType = new ProDeviceFanDetectionTypeSettings(instance, viewModel.Type);
-
-                services.AppSettings.SaveProDeviceFanDetectionTypeSettings(detectionType);
-                deviceViewModel.UpdateFanDetectionType(detectionType);
-
-                // Takes the first fan sensor whose key matches. If none matches, the setting is
-                // still saved, but this fan contributes nothing to applied.
+
+                if (viewModel.IsModified)
+                {
+                    ProDeviceFanDetectionTypeSettings detectionType = new ProDeviceFanDetectionTypeSettings(instance, viewModel.Type);
+
+                    services.AppSettings.SaveProDeviceFanDetectionTypeSettings(detectionType);
+                    deviceViewModel.UpdateFanDetectionType(detectionType);
+
+                    // Last, so that a row whose save or update throws stays modified.
+                    viewModel.MarkSaved();
+                }
+
+                // Takes the first fan sensor whose key matches. If none matches, a modified row
+                // is still saved, but this fan contributes nothing to applied.
                 ProDeviceFanSensorViewModel sensorVM = deviceViewModel.FansNative.OfType<ProDeviceFanSensorViewModel>().Where(s => s.InstanceKey.Equals(instance)).FirstOrDefault();
 
                 if (sensorVM != null && sensorVM.DetectionType != viewModel.Type)
